The 费用明细 table prints the items of every f_cptx row one after another and closes with a single 合计. When the document holds several such rows, a reader cannot see where one group of items ends and the next begins, nor what each group adds to the total, and has to add it up by hand. Please close each group with a 小计 row, summed from the same values as the 合计. A report with only one group should look exactly as it does today, and f_cptx rows without items should not produce a 小计. The 合计 must not change.

The item loop in WriteJrgcl goes through the rows that the XPath selects, keeps those whose key is f_cptx, and turns each child of such a row into cells. The only amount it carries along is je, which every child adds to directly. Once a row's children are written, nothing marks the end of that row, so the next one simply continues underneath. The grouping exists in the document and is lost in the table.

The reader therefore gets one figure at the bottom and no intermediate ones. That is fine when a single f_cptx row has items, because the whole table is then one group. With two or more it becomes awkward: checking how the 合计 comes about means guessing which items belong together and adding them by hand.

What I want is a sum per f_cptx row, written right after its last item. The natural place is inside the existing branch for those rows: start a fresh sum before the children, let each child add to it, then add the group sum to je when the children are done. Since je receives exactly the same values, only grouped, the 合计 stays what it is. Decimal addition makes this safe for money amounts, and starting the group sum from 0.0m, as je does, also keeps the text handed to ConvertJE the same for ordinary amounts.

The 小计 has to sum the same attribute as the 合计. The code shows f_keytitle in the amount cell but adds up f_summrow, with an empty value counting as 0. I could sum the shown amounts instead, but then the 小计 rows might not add up to the 合计, which is worse than no 小计 at all. Whether those two attributes can differ in real documents is a separate question about the data, so I stay with f_summrow and say in the comment that both sums use it.

A lone 小计 directly above an identical 合计 would be noise, and it would alter every simple report. So the rows should only appear when more than one group has items. That cannot be known while the first group is being written, because its sum row has to go into the table before the next group is reached. Cells are added strictly in order, so I need the count before the loop starts. A small counting pass over the same selection gives it; the selection is cheap compared with producing the PDF, and it leaves the writing of the items alone.

The alternative is to gather the rows into a list first and then write from the list. That would also work, but it would restructure the nested loops for no gain in the output. What does matter is that the counting pass and the writing loop agree on what a group is. If the count included childless rows and the writing loop did not, a document with one real group and one empty f_cptx row would get a needless 小计; the other way round, a document with two real groups and one empty f_cptx row would get a 小计 of 0 with no items of its own. So the path goes into one constant, FeeRowsPath, and the test into one method, IsFeeRow, and both places use them.

IsFeeRow asks for the key f_cptx and at least one child node. The second condition is new in the writing loop, but it changes nothing there: a row without children contributes no cells today either, since the inner foreach has nothing to go through. A row whose child is not an element still reaches the inner loop and fails on the cast as it does now.

Take two f_cptx rows, the first with children whose f_summrow is "100" and "", the second with one child at "50", and one f_tzflx_b child. Under the present lines the table has three item rows and then 合计 with 150. Under the new ones it has the two items, 小计 with 100, the third item, 小计 with 50, and 合计 with 150. With only the first row present, the count is 1, no 小计 is written, and the table ends with 合计 and 100 both before and after.

One behaviour I leave alone on purpose. The comment in the loop says that each f_tzflx_b child scans the same row set again, so a document with two of them lists the items twice and the 合计 doubles. The 小计 rows then repeat along with their items and still add up to that 合计. The count is taken once from the rows rather than from the passes, so a single group listed twice gets no 小计, just as today. Whether repeated f_tzflx_b children occur, and what they should mean, still has to be checked and does not belong to this request.

For the layout, the 小计 row should look like the 合计 row: the label with the arguments 1 and 5, which probably make it span five columns, then the right-aligned amount. I put that pair of calls into WriteSumRow and use it for both, so the two kinds of sum line up and cannot drift apart. The 合计 is still written when nothing matches, showing 0. The header comment also needs a sentence, because it describes the 合计 as the only sum row.

A test should pin down the two-group case with its 小计 values and unchanged 合计, the one-group case with no 小计, and a document with one filled and one empty f_cptx row, which must count as a single group. A case with no items at all should still end in 合计 with 0. It is also worth checking that a non-numeric f_summrow still throws, since the conversion itself stays the same.

@@ -3,8 +3,9 @@
  * globalCache.doc_temp, with a title line and the unit project name and section number above it.
  * CreateTableHeader builds the columns and header; WriteJrgcl walks the children of
  * /project/f_file_body/root, and for each child whose key is f_tzflx_b scans the rows selected by
- * an XPath query, turning every child of an f_cptx row into a table row. A total row ends the
- * table. Font and current table are state in pdfGenerate, so call order matters.
+ * an XPath query, turning every child of an f_cptx row into a table row. When more than one
+ * f_cptx row has items, a subtotal row follows the items of each. A total row ends the table.
+ * Font and current table are state in pdfGenerate, so call order matters.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -16,6 +17,9 @@
 {
     public class Wh10DetailReport
     {
+        // Shared by the count and the writing loop, so that both see the same rows.
+        private const string FeeRowsPath = "/project/f_file_body/row[@f_summrows = '0']";
+
         /// <summary>
         /// 创建表头
         /// </summary>
@@ -42,6 +46,48 @@
         }
 
 
+        /// <summary>
+        /// 是否为有费用项目的行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsFeeRow(XmlElement item)
+        {
+            // A missing key attribute reads as an empty string, so only rows keyed exactly
+            // f_cptx contribute. A row without children has nothing to list or to sum.
+            return item.GetAttribute("key") == "f_cptx" && item.HasChildNodes;
+        }
+
+        /// <summary>
+        /// 统计有费用项目的行数
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static int CountFeeRows(XmlNode root)
+        {
+            int count = 0;
+            foreach (XmlElement item in root.SelectNodes(FeeRowsPath))
+            {
+                if (IsFeeRow(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 写小计或合计行
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="label"></param>
+        /// <param name="sum"></param>
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            pdfGenerate.AddToCell2(label, 1, 5);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(sum.ToString()));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteJrgcl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -60,6 +106,8 @@
             // below then throws.
             XmlNode root = globalCache.doc_temp.SelectSingleNode("/project/f_file_body/root");
             decimal je = 0.0m;
+            // With a single group the subtotal would only repeat the total, so it is left out.
+            bool showSubtotal = CountFeeRows(root) > 1;
             foreach (XmlNode itemx in root.ChildNodes)
             {
                 // The cast throws InvalidCastException if root has a non-element child such as a
@@ -69,12 +117,11 @@
                 {
                     // The XPath starts with "/", so it selects from the whole document, not from
                     // itemx; each f_tzflx_b child scans the same row set again.
-                    foreach (XmlElement item in itemx.SelectNodes("/project/f_file_body/row[@f_summrows = '0']"))
+                    foreach (XmlElement item in itemx.SelectNodes(FeeRowsPath))
                     {
-                        // A missing key attribute reads as an empty string, so only rows keyed
-                        // exactly f_cptx contribute.
-                        if (item.GetAttribute("key") == "f_cptx")
+                        if (IsFeeRow(item))
                         {
+                            decimal xj = 0.0m;
                             foreach (XmlElement item2 in item.ChildNodes)
                             {
                                 // Each child element becomes six cells: serial, left-aligned
@@ -84,19 +131,25 @@
                                 pdfGenerate.AddToCell2(item2.GetAttribute("f_unit"));
                                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(item2.GetAttribute("f_keytitle")));
                                 pdfGenerate.AddToCell2_Right("");
-                                // The total sums f_summrow, not the f_keytitle shown; empty adds
-                                // 0, non-numeric throws. For "100" and "", je becomes 100.
-                                je += Convert.ToDecimal((item2.GetAttribute("f_summrow") == "" ? "0" : item2.GetAttribute("f_summrow")));
+                                // Subtotal and total sum f_summrow, not the f_keytitle shown;
+                                // empty adds 0, non-numeric throws. For "100" and "", xj
+                                // becomes 100.
+                                xj += Convert.ToDecimal((item2.GetAttribute("f_summrow") == "" ? "0" : item2.GetAttribute("f_summrow")));
                                 pdfGenerate.AddToCell2_Right("");
                             }
+
+                            if (showSubtotal)
+                            {
+                                WriteSumRow(pdfGenerate, "小计:", xj);
+                            }
+                            je += xj;
                         }
                     }
                 }
             }
 
             // Written even with no matching items, showing 0.
-            pdfGenerate.AddToCell2("合计:", 1, 5);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(je.ToString()));
+            WriteSumRow(pdfGenerate, "合计:", je);
 
             pdfGenerate.AddInSection(table, section1);
             pdfGenerate.NewSectionPage(section1);
